Removal entries in the equipment data are not always honoured. An entry that carries a "remove" key but has lv 0 is skipped, so the item stays in the player's equipment. One whose id is not held does the reverse of what it says and adds the item as new. Either way the equipment lists end up showing gear the player does not own.

An entry with a "remove" key should only ever take away the item with that id, whatever its other fields hold, and do nothing if that id is not held. Ordinary entries should behave as they do now.

AddUserEquip treats a removal as a special case of an update. It reads id, eid, riselv and lv, returns at once when lv is 0, and only much later, inside the branch where queue already contains the id, asks whether the entry has a "remove" key. By then the entry has had to survive every test meant for items that are about to be stored, and it has had to land in the one branch that knows what the key means.

That ordering causes both faults. The lv test comes first, and the comment above it admits that such an id is neither added nor updated nor removed. The branch for an id that is not held never looks at the key, and the comment beside the present check says so too: for an unknown id the same entry is added as a new item. The key states an intent about the whole entry, so it has to be read before anything else decides the entry's fate.

Take an entry with id 7, lv 0 and a "remove" key while item 7 is held. Under the present lines the method returns at the lv test, and item 7 stays in both queue and queueNotSort. Under the new lines the key is seen right after id is read, item 7 leaves both collections, and the lv test is never reached.

Now take id 9, lv 5 and a "remove" key while nothing with id 9 is held. Today, as long as eid and riselv pass the checks, it falls through to the branch for unknown ids and becomes a new item. With the change, RemoveUserEquip finds no such key in queue and returns, so both collections stay as they were. That second case worries me more, because a repeated or late removal would bring back the very item it was meant to delete.

I could let removals past the lv test and add another "remove" check to the branch for unknown ids. That would spread one decision over three places, and any later validation step would need its own exemption. Deciding once at the top leaves the rest of AddUserEquip dealing only with adding and updating, and the branch for a held id shrinks to a single SetData call. I put the deletion itself in a small private method so that taking an item out of queue and out of queueNotSort stays together, since the two must hold the same objects.

I keep the meaning of the key as it is: its presence counts and its value is not read. An entry with "remove" set to false is therefore still a removal for a held item, as it is today. Whether the server ever sends such a thing is worth checking, but interpreting the value would be a different change. A side effect of reading the key early is that a removal needs nothing beyond id. At present eid, riselv and lv are read first, and a missing one would probably throw from the JSON library. An ordinary entry with lv 0 is still ignored, and its comment has to be narrowed to say that this now applies only to entries without the key.

The way in does not change for the rest of the program. DataPort holds an EquipPort in a static field, creates fresh ones and calls Destroy on them, and none of that depends on how a removal is handled. The two descriptive comments that credit AddUserEquip alone with removing items do become inaccurate, so they should name both methods.

Tests should load a held item and then a removal for it with lv 0, and expect it gone from both collections. They should also load a removal for an id that is not held and expect both counts unchanged, then add that id normally and expect it to appear. An update followed by a removal of the same id in one array should end with the item absent, and a plain entry with lv 0 should still leave a held item alone.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's equipment from server JSON and answers questions about it: filtered and
  * sorted lists, and whether rising, breaking through, strengthening or gem-slot upgrades are
- * possible. Load passes each entry to AddUserEquip, which adds, updates or removes items in two
- * collections kept in step, a dictionary by id and an insertion-ordered list. OnValueChange fires
+ * possible. Load passes each entry to AddUserEquip, which adds or updates items, or hands the
+ * entry's id to RemoveUserEquip when it carries a "remove" key. Both work on two collections kept
+ * in step, a dictionary by id and an insertion-ordered list. OnValueChange fires
  * once per Load. Rule tables for rise, level, exp, refine and base equipment are lazily loaded
  * from the local database on first property access. Destroy releases those caches so that later
  * access reloads them. Several checks reach other ports through DataPort for gold, bag items, gems
@@ -34,8 +35,8 @@
 	private List<Base_equip>         listBaseEquip;
 
     /// <summary>
-    /// queueNotSort and queue hold the same User_equip objects. AddUserEquip adds to and removes
-    /// from both, which keeps them in step.
+    /// queueNotSort and queue hold the same User_equip objects. AddUserEquip adds to both and
+    /// RemoveUserEquip removes from both, which keeps them in step.
     /// </summary>
     public List<User_equip> queueNotSort = new List<User_equip>();
     public Dictionary<int, User_equip> queue = new Dictionary<int, User_equip>();
@@ -72,14 +73,38 @@
         }
     }
 
+    /// <summary>
+    /// Removes the item with this id from queue and queueNotSort. An id that is not held is
+    /// ignored, so a removal never creates an item.
+    /// </summary>
+    private void RemoveUserEquip(int id)
+    {
+        if (!queue.ContainsKey(id))
+        {
+            return;
+        }
+
+        User_equip ue = queue[id];
+        queue.Remove(id);
+        queueNotSort.Remove(ue);
+    }
+
     private void AddUserEquip(JsonData jsonData)
     {
         int id = (int)jsonData["id"];
+        // A "remove" key makes the entry a removal, whatever its other fields hold. The value of
+        // the key is not read.
+        if (jsonData.Keys.Contains("remove"))
+        {
+            RemoveUserEquip(id);
+            return;
+        }
+
         int eid = (int)jsonData["eid"];
         int riseLv = (int)jsonData["riselv"];
         int lv = (int)jsonData["lv"];
-        // Entries with lv 0 are ignored before any lookup, so such an id is neither added nor
-        // updated nor removed.
+        // Other entries with lv 0 are ignored before any lookup, so such an id is neither added
+        // nor updated.
         if (lv == 0) return;
 
         //判断数据库中有没这种类型装备如果没有就不添加
@@ -92,18 +117,7 @@
 
         if (queue.ContainsKey(id))
         {
-            User_equip ue = queue[id];
-            // A "remove" key deletes a known item from both collections. Its value is not read.
-            // For an unknown id the same entry is instead added as a new item.
-            if (jsonData.Keys.Contains("remove"))
-            {
-                queue.Remove(id);
-                queueNotSort.Remove(ue);
-            }
-            else
-            {
-                ue.SetData(jsonData);
-            }
+            queue[id].SetData(jsonData);
         }
         else
         {
